The number that floats over a minion when a buff lands only ever reports good news. A buff that lowers attack or max health changes the card silently, and so does losing a buff, so players see stats drop with no cue. We want every buff gained or lost to float its signed attack and max-health change, with zero changes showing nothing. Changes arriving while a number is still floating should combine into one correctly signed total. If the card has no board mesh to show the number on, the buff change should still go through quietly.

AddBuff stores the buff, refreshes the attributes, and then decides whether to show anything. Both decisions are gated on a strictly positive value: buff_data.Attack.AttackPoints > 0 for attack and buff_data.Life.MaxHealth > 0 for health. A buff carrying AttackPoints of -1 goes into BuffTable and triggers the refresh, but it fails the first gate and nothing floats. RemoveBuff is quieter still: it removes the entry, refreshes, and ends there, whatever the buff was worth.

The omission looks accidental rather than designed, because StartBuffEffect already has a branch that writes a plain number when the value is not above zero. With the gates in AddBuff as they are, that branch is out of reach unless a played-minion count is negative, which is improbable. The display half of the feature exists; the callers just never hand it a loss.

Two worked cases make the gap concrete. A buff with AttackPoints 2 and the multiply flag set, on a card whose Attack.MinionPlayedCount is 3, shows +6 when it is added. Removing it today shows nothing; with the new code it shows -6. A buff with AttackPoints -1 and no multiply flag shows nothing today on either side; with the new code it shows -1 when it lands and +1 when it is lifted, since lifting a penalty is a gain.

The amount calculation is currently written inline twice, once for attack and once for health, and removal needs exactly the same arithmetic with the sign turned. Copying those blocks into RemoveBuff would give four versions of one rule. I prefer to pull the amount out into one small method per attribute and let both AddBuff and RemoveBuff use them, so gaining and losing a buff cannot disagree about what it is worth.

When the amount is read matters for multiplied buffs. AddBuff reads MinionPlayedCount after RefreshAttributes, and I keep that order. For removal I read the amount before taking the buff out and refreshing. If the refresh updates the count, which I have not established, reading afterwards could price the loss with a count that the stats on the card never reflected. Reading first ties the number to what the buff was contributing up to that moment.

That also means a removal does not always mirror the original addition. If the buff showed +6 with three minions played and the behaviour now counts four, removal shows -8. I think that is right, because the point of the number is the change happening now. Remembering the amount first shown would need extra state per buff and would give a stale answer whenever the count had moved.

The merging path needs more care. While a text is still present under the root, StartBuffEffect passes the existing string and the new value to Board.Get.AddToString with true as its last argument. That flag probably asks for a leading plus sign, which suits positive sums. I would have to check whether it also copes with a negative total, or whether it would produce something like a plus in front of a minus. Building signed totals on that assumption is fragile.

Instead I keep the running total as an int beside each root. If a text is still there, the incoming amount is added to the total; otherwise the total restarts at the incoming amount. Both paths then format the total the same way, with a plus only above zero. So +2 followed by -3 while the first number is still floating reads -1, and +2 followed by +3 reads +5, which is presumably what the string helper yields for that case already.

A consequence is that +2 followed by -2 during the same effect reads 0. I considered clearing the text instead, but an effect is already playing at that point, and an empty animation is more puzzling than a zero. A lone amount of zero is a different matter: it starts no effect at all, just as a multiplied buff with a count of zero shows nothing today.

Each root now needs three things together: its path, its cached Transform and its running total. Loose fields for attack and health would mean passing several of them by reference, so a small private holder class reads better. The two paths stay exactly as they are, and the lookup is still lazy and repeated for as long as the root is null. Nothing outside the class can be using the old fields, since they are private.

The missing-root case becomes more important once removals show numbers. Today, if transform.Find returns null, a positive buff goes on to call GetComponentInChildren on a null root and throws, after the buff is already stored. Penalties and removals never get that far, so today they succeed on a card without that mesh. If they shared the unguarded path, buff changes that work now would begin to throw. Returning early when no root is found avoids that, and positive buffs stop throwing in the same situation too.

I keep the existing effects, Attack.AttackBuffEffect and Life.HealthBuffEffect, for losses as well as gains, and let the sign carry the meaning. Dedicated loss effects would need new prefab references on other components, and unassigned references would be a fresh way to fail. The health number remains the max-health change, as it is for gains today; it does not claim to be the damage taken when a health buff goes away.

Callers keep the same AddBuff and RemoveBuff signatures. CardBehaviour iterates ParentBoardCard.BuffTable, so the table has to change before the refresh, and it still does in both methods. Removing a buff that is not in the table remains a no-op with no number, because the Contains check still encloses everything, including the reading of the amounts.

Tests should pin the sign and the timing: a penalty floats a minus when added and a plus when removed, a multiplied buff of 2 at count 3 gives +6 and then -6, and a zero amount creates no effect. One should apply +2 and -3 while the first text is alive and expect a single effect reading -1. Another should add and remove a buff on a card without the board mesh and confirm that BuffTable still changes and nothing is thrown.

@@ -3,7 +3,7 @@
  * and forwards the description, hint, texture-mesh and refresh calls to each of them. Initialize
  * gives each behaviour its data and attaches the event behaviour components before the executor
  * lists are rebuilt. Buffs are kept in BuffTable, and adding or removing one makes every behaviour
- * recompute its buffed values; adding one also shows a floating number over the card. Entering the
+ * recompute its buffed values, then floats the signed change over the card. Entering the
  * board deducts the card's mana cost from its owner.
  */
 using System.Collections;
@@ -30,11 +30,26 @@
     public CardEffect HighlightEndEffect;
 
     /// <summary>
-    /// AddBuff caches these lazily from a fixed path under the board mesh. They stay null until a
-    /// buff of that kind is first shown, and the lookup is retried while it finds nothing.
-    /// </summary>
-    private Transform AttackBuffEffectRoot;
-    private Transform HealBuffEffectRoot;
+    /// A place on the board mesh where buff amounts float. Root is cached lazily from RootPath: it
+    /// stays null until an amount of that kind is first shown, and the lookup is retried while it
+    /// finds nothing. ShownAmount is the total displayed by the latest effect under the root.
+    /// </summary>
+    private class BuffEffectAnchor
+    {
+        public readonly string RootPath;
+        public Transform Root;
+        public int ShownAmount;
+
+        public BuffEffectAnchor(string root_path)
+        {
+            RootPath = root_path;
+        }
+    }
+
+    private readonly BuffEffectAnchor AttackBuffAnchor =
+        new BuffEffectAnchor("CardMeshBoardFlat(Clone)/CardBase/AttackBuffRoot");
+    private readonly BuffEffectAnchor HealBuffAnchor =
+        new BuffEffectAnchor("CardMeshBoardFlat(Clone)/CardBase/HealBuffRoot");
 
     /// <summary>
     /// The first DeathRattleRoutine enumeration sets this, and nothing here clears it. So
@@ -93,75 +108,36 @@
     }
 
     /// <summary>
-    /// The buff is stored and attributes are recomputed before any effect is shown. The amount
-    /// shown is the raw points or, when the multiply flag is set, the points times that behaviour's
-    /// MinionPlayedCount: AttackPoints 2 with 3 minions played shows +6. Only positive attack or
-    /// max-health values produce an effect.
+    /// The buff is stored and attributes are recomputed before any effect is shown, so a multiplied
+    /// amount uses the MinionPlayedCount found after the refresh. A buff that lowers attack or max
+    /// health floats a negative number.
     /// </summary>
     public void AddBuff(BuffDataBoardCardAttribute buff_data)
     {
         BuffTable.Add(buff_data);
         RefreshAttributes();
 
-        int points;
-
-        if (BuffTable.Count > 0)
-        {
-            if (buff_data.Attack.AttackPoints > 0)
-            {
-                if (buff_data.Attack.ItMustMultiplyPointsPerMinionCount)
-                {
-                    points = buff_data.Attack.AttackPoints * Attack.MinionPlayedCount;
-                }
-                else
-                {
-                    points = buff_data.Attack.AttackPoints;
-                }
-
-                if (points != 0)
-                {
-                    if (AttackBuffEffectRoot == null)
-                    {
-                        AttackBuffEffectRoot = transform.Find("CardMeshBoardFlat(Clone)/CardBase/AttackBuffRoot");
-                    }
-
-                    StartBuffEffect(AttackBuffEffectRoot, Attack.AttackBuffEffect, points);
-                }
-            }
-
-            if (buff_data.Life.MaxHealth > 0)        
-            {
-                if (buff_data.Life.ItMustMultiplyPointsPerMinionCount)
-                {
-                    points = buff_data.Life.MaxHealth * Life.MinionPlayedCount;
-                }
-                else
-                {
-                    points = buff_data.Life.MaxHealth;
-                }
-
-                if (points != 0)
-                {
-                    if (HealBuffEffectRoot == null)
-                    {
-                        HealBuffEffectRoot = transform.Find("CardMeshBoardFlat(Clone)/CardBase/HealBuffRoot");
-                    }
-
-                    StartBuffEffect(HealBuffEffectRoot, Life.HealthBuffEffect, points);
-                }
-            }
-        }
+        ShowBuffAmounts(GetAttackBuffAmount(buff_data), GetMaxHealthBuffAmount(buff_data));
     }
 
     public PLAYER_TYPE GetOwner()
     { return Owner; }
 
+    /// <summary>
+    /// The amounts are read before the refresh, so the number shown is what the buff was worth up
+    /// to now. Losing a bonus floats a negative number and losing a penalty a positive one.
+    /// </summary>
     public void RemoveBuff(BuffDataBoardCardAttribute buff_data)
     {
         if (BuffTable.Contains(buff_data))
         {
+            int attack_amount = GetAttackBuffAmount(buff_data);
+            int max_health_amount = GetMaxHealthBuffAmount(buff_data);
+
             BuffTable.Remove(buff_data);
             RefreshAttributes();
+
+            ShowBuffAmounts(-attack_amount, -max_health_amount);
         }
     }
 
@@ -301,36 +277,79 @@
     }
 
     /// <summary>
-    /// If the root already holds a text from an earlier buff effect, the new amount is added to
-    /// that string through Board.AddToString and no second effect is spawned. Otherwise a new
-    /// effect is parented at the root's origin and shows +N for positive values or the plain number
-    /// otherwise. Its run is started on the shared coroutine helper.
-    /// </summary>
-    private void StartBuffEffect(Transform root_transform, CardEffect effect_prefab, int value_to_display)
-    {
-        var text = root_transform.GetComponentInChildren<TMPro.TextMeshPro>();
+    /// The raw attack points or, when the multiply flag is set, the points times the behaviour's
+    /// MinionPlayedCount: AttackPoints 2 with 3 minions played gives 6.
+    /// </summary>
+    private int GetAttackBuffAmount(BuffDataBoardCardAttribute buff_data)
+    {
+        if (buff_data.Attack.ItMustMultiplyPointsPerMinionCount)
+        {
+            return buff_data.Attack.AttackPoints * Attack.MinionPlayedCount;
+        }
+
+        return buff_data.Attack.AttackPoints;
+    }
+
+    private int GetMaxHealthBuffAmount(BuffDataBoardCardAttribute buff_data)
+    {
+        if (buff_data.Life.ItMustMultiplyPointsPerMinionCount)
+        {
+            return buff_data.Life.MaxHealth * Life.MinionPlayedCount;
+        }
+
+        return buff_data.Life.MaxHealth;
+    }
+
+    private void ShowBuffAmounts(int attack_amount, int max_health_amount)
+    {
+        StartBuffEffect(AttackBuffAnchor, Attack.AttackBuffEffect, attack_amount);
+        StartBuffEffect(HealBuffAnchor, Life.HealthBuffEffect, max_health_amount);
+    }
+
+    private static string FormatBuffAmount(int amount)
+    {
+        return amount > 0 ? "+" + amount : amount.ToString();
+    }
+
+    /// <summary>
+    /// Nothing is shown for zero, or when the card has no board mesh holding the root. If the root
+    /// already holds a text from an earlier buff effect, the new amount is added to the total it
+    /// shows and no second effect is spawned. Otherwise a new effect is parented at the root's
+    /// origin and its run is started on the shared coroutine helper.
+    /// </summary>
+    private void StartBuffEffect(BuffEffectAnchor anchor, CardEffect effect_prefab, int value_to_display)
+    {
+        if (value_to_display == 0)
+        {
+            return;
+        }
+
+        if (anchor.Root == null)
+        {
+            anchor.Root = transform.Find(anchor.RootPath);
+
+            if (anchor.Root == null)
+            {
+                return;
+            }
+        }
+
+        var text = anchor.Root.GetComponentInChildren<TMPro.TextMeshPro>();
         if (text != null)
         {
-            string number_to_display = text.text;
-            number_to_display = Board.Get.AddToString(number_to_display, value_to_display, true);
-            text.text = number_to_display;
+            anchor.ShownAmount += value_to_display;
+            text.text = FormatBuffAmount(anchor.ShownAmount);
         }
         else
         {
             var buff_effect = CardEffect.InstantiateEffect(effect_prefab, this);
             text = buff_effect.GetComponentInChildren<TMPro.TextMeshPro>();
 
-            buff_effect.transform.parent = root_transform;
+            buff_effect.transform.parent = anchor.Root;
             buff_effect.transform.localPosition = Vector3.zero;
 
-            if (value_to_display > 0)
-            {
-                text.text = "+" + value_to_display;
-            }
-            else
-            {
-                text.text = value_to_display.ToString();
-            }
+            anchor.ShownAmount = value_to_display;
+            text.text = FormatBuffAmount(anchor.ShownAmount);
 
             CoroutineHelper.Get.BeginExecute(CardEffect.RunEffect(buff_effect));
         }
